The digital IF bandwidth and sample interval readouts on the IQ waveform graph always choose their own unit from the size of the value. When a setting is stepped across a unit boundary, the number and the unit change together, so successive readings are hard to compare at a glance. Let the host screen fix the unit for each of these two readouts independently, with the automatic choice still the default. Changing the unit should re-express the reading already on screen, without the host having to supply the value again. Screens that never choose a unit must behave as they do today.

The two numeric readouts in the bottom row, bandwidth and sample interval, share one pattern. The host assigns a raw quantity in hertz or seconds, and the setter picks a unit, rescales the number and stores the result in the text display. The host has no say in the unit. It is always derived from the magnitude of the value that has just arrived.

That is fine for a single reading and awkward for a series. The comment in the `IFBWText` getter gives the basic case: setting 2.5e6 reads back as 2.5 with the unit "MHz". If the next setting is 900000, it probably comes out as 900 in kHz. The number has gone up while the bandwidth has gone down, and the only clue is a short suffix. Someone stepping through bandwidths has to read both parts each time.

The second problem sits in the same setter. It writes the raw hertz into `m_IFBWText.Value`, then overwrites that same `Value` with the scaled number. After that the original quantity exists nowhere. If I only add a unit choice, changing it cannot redraw the current reading, because 2.5 alone does not say 2.5 of what. I could work backwards from the unit string, but that means parsing a label to recover a number I have just thrown away.

So the raw quantity needs its own home. I keep the last assigned hertz and seconds in two private fields and treat the text displays purely as output. Both the value setter and the unit setter then go through the same routine, which starts from the raw figure every time. Switching units back and forth cannot accumulate rounding, because no scaled number is ever fed into another conversion.

For the choice itself I prefer enumerations to strings. A string property would match `Unit` on the display, but it would accept misspellings, and the microsecond label contains a character that callers would have to type exactly. Two separate enumerations, `FreqDisplayUnit` and `TimeDisplayUnit`, also stop someone from asking for a bandwidth in milliseconds. I nest them in the graph class so that they add no new top-level names to the namespace. `Automatic` is the first member, so it is the natural default.

The properties are `IFBWUnit` and `SampleIntervalUnit`, and they are independent. A host may well want bandwidth pinned to kHz while the interval still follows its magnitude. A single shared switch would be smaller, but it would tie together two readings that have different reasons to be stable.

For a pinned unit I need a divisor and a label. The divisor is a short switch for each quantity. For the label I don't want a second table of unit strings, which could drift from the first. The existing `ConvertFreqUnit` and `ConvertTimeUnit` already map a magnitude to a label, so passing them the size of one unit should return that unit's own name: 1000 for kHz, 0.001 for ms. This relies on their thresholds being inclusive and using the same literals as my divisors. That has to be checked for every member, because the time sizes are not exactly representable in binary. Using identical literals on both sides makes the comparison safe.

Take 2.5e6 hertz through the new lines. With `IFBWUnit` at `Automatic` the routine calls the same two converters on the same raw number, so the result is still 2.5 and "MHz". With `Kilohertz` the divisor is 1000, so the display holds 2500 and "kHz". A following 900000 gives 900 in the same unit, and the drop is obvious from the digits alone.

The interval works the same way. An assignment of 2.5e-6 seconds reads as 2.5 microseconds today and still does under `Automatic`. Pinned to `Nanoseconds`, the division by 0.000000001 gives 2500, up to ordinary floating-point error in the last place. Zero is worth a look too: a pinned readout shows zero in the pinned unit, whereas the automatic path treats zero as seconds. Keeping the chosen unit at zero is what pinning should mean.

The getters of `IFBWText` and `SampleIntervalText` keep returning whatever the display holds, so with a pinned unit they return the number in that unit. A caller that reads the property back after pinning kHz gets 2500 and not 2.5. That is consistent with what they do now, which is to return the displayed number and not the raw input, but the comments there state the automatic result as if it were the only one. I qualify both so that nobody reads 2.5 as a promise.

A unit may be chosen before any value has been assigned, for example while a screen is being set up. Treating the missing quantity as zero would put a made-up reading on screen. I therefore make the raw fields nullable and have the routine return early when nothing has been supplied. The choice is remembered and takes effect with the first assignment, and until then the display stays as it was initialised.

Pinning also lets a host choose badly. A tiny interval shown in whole seconds would probably round to zero at a fixed number of decimals. I don't override that, because quietly switching units again would defeat the purpose of the option, and `Automatic` remains available. An enumeration value outside the defined set falls to the base unit through the switch default, which is predictable and needs no extra error path in a paint-related setter.

Existing callers should notice nothing. The graph is named as a type in a UI test theory, which probably constructs it generically, and I leave the constructor and the current property names and types alone. Inside the setters, the raw number no longer passes through `Value` on its way to being scaled, so the display receives its unit and then its final number. The background refresh that follows each assignment stays where it is, and the unit setters request the same refresh so that a change appears without a new value.

A test should pin both paths. With the default, 2.5e6 must read back as 2.5. After selecting `Kilohertz` it must read 2500 without a second assignment, and going back to `Automatic` must restore 2.5. The same round trip applies to 2.5e-6 seconds with `Nanoseconds`, using a small tolerance. I would also cover choosing the unit before the first value, and check that pinning one readout leaves the other alone. The labels for each pinned unit deserve a check against what the converters return, since that is the one assumption the design borrows from them.

@@ -4,7 +4,9 @@
  * readout, a "Ref" label, a hidden trigger-level line and a dirty marker. The constructor runs
  * InitializeComponent before the annotation setup because the custom annotations read Width and
  * Height, which InitializeComponent sets to 600 by 384. Public properties store new values in the
- * text displays and request a background refresh. OnDrawAfterBackground then repositions and draws
+ * text displays and request a background refresh. The IF bandwidth and sample interval pick their
+ * unit by magnitude unless IFBWUnit or SampleIntervalUnit fixes it.
+ * OnDrawAfterBackground then repositions and draws
  * each annotation from the current size, and OnDrawAfterData paints the dirty marker over the
  * trace.
  */
@@ -38,6 +40,25 @@
         private TextDisplay m_SampleIntervalText;
 
         /// <summary>
+        /// Units for the digital IF bandwidth readout; Automatic follows the magnitude.
+        /// </summary>
+        public enum FreqDisplayUnit { Automatic, Hertz, Kilohertz, Megahertz, Gigahertz }
+
+        /// <summary>
+        /// Units for the sample interval readout; Automatic follows the magnitude.
+        /// </summary>
+        public enum TimeDisplayUnit { Automatic, Seconds, Milliseconds, Microseconds, Nanoseconds }
+
+        /// <summary>
+        /// Last assigned raw values, null until the first assignment. The text displays only hold
+        /// the scaled numbers, so a unit change is always worked out from these.
+        /// </summary>
+        private double? m_IFBWHertz = null;
+        private double? m_SampleIntervalSeconds = null;
+        private FreqDisplayUnit m_IFBWUnit = FreqDisplayUnit.Automatic;
+        private TimeDisplayUnit m_SampleIntervalUnit = TimeDisplayUnit.Automatic;
+
+        /// <summary>
         /// Hold the StartX and StopX values but stay invisible; the on-screen start and stop labels
         /// are the inherited XLeftText and XRightText.
         /// </summary>
@@ -283,19 +304,15 @@
         {
             get
             {
-                // Returns the rescaled number, not the raw hertz passed in: after setting 2.5e6
-                // this reads 2.5, with Unit "MHz".
+                // Returns the number in the displayed unit, not the raw hertz passed in: after
+                // setting 2.5e6 this reads 2.5, with Unit "MHz", while IFBWUnit is Automatic, and
+                // 2500 while it is Kilohertz.
                 return (double)m_IFBWText.Value;
             }
             set
             {
-                // The order matters: Unit is chosen from the raw hertz before Value is overwritten
-                // with the scaled number, so swapping these steps would choose the unit from an
-                // already-scaled value.
-                m_IFBWText.Value = value;
-                m_IFBWText.Unit = ConvertFreqUnit(this.m_IFBWText.Value);
-                m_IFBWText.Value = ConvertFreqValue(this.m_IFBWText.Value);
-                m_IFBWText.DisplayValue = this.m_IFBWText.Value;
+                m_IFBWHertz = value;
+                UpdateIFBWText();
                 // Only a background refresh is requested, since these annotations are drawn in
                 // OnDrawAfterBackground.
                 CallOnDrawAfterBackground();
@@ -341,18 +358,49 @@
         {
             get
             {
-                // Returns the rescaled number: after setting 2.5e-6 seconds this reads 2.5, with
+                // Returns the number in the displayed unit. While SampleIntervalUnit is
+                // Automatic, after setting 2.5e-6 seconds this reads 2.5, with
                 // Unit "µs".
                 return (double)m_SampleIntervalText.Value;
             }
             set
             {
-                m_SampleIntervalText.Value = value;
-                // As with IFBWText, the unit is chosen from the raw seconds before Value is
-                // replaced by its scaled form.
-                m_SampleIntervalText.Unit = ConvertTimeUnit(this.m_SampleIntervalText.Value);
-                m_SampleIntervalText.Value = ConvertTimeValue(this.m_SampleIntervalText.Value);
-                m_SampleIntervalText.DisplayValue = this.m_SampleIntervalText.Value;
+                m_SampleIntervalSeconds = value;
+                UpdateSampleIntervalText();
+                CallOnDrawAfterBackground();
+            }
+        }
+
+        /// <summary>
+        /// Unit of the IF bandwidth readout. A change re-expresses the current reading; before the
+        /// first IFBWText assignment it is only remembered.
+        /// </summary>
+        public FreqDisplayUnit IFBWUnit
+        {
+            get
+            {
+                return m_IFBWUnit;
+            }
+            set
+            {
+                m_IFBWUnit = value;
+                UpdateIFBWText();
+                CallOnDrawAfterBackground();
+            }
+        }
+        /// <summary>
+        /// Unit of the sample interval readout; behaves like IFBWUnit.
+        /// </summary>
+        public TimeDisplayUnit SampleIntervalUnit
+        {
+            get
+            {
+                return m_SampleIntervalUnit;
+            }
+            set
+            {
+                m_SampleIntervalUnit = value;
+                UpdateSampleIntervalText();
                 CallOnDrawAfterBackground();
             }
         }
@@ -465,6 +513,68 @@
                 PenBrushFontFactory.GetSolidBrush(this.Themes.NormalAnnotColor),
                 AnnotationOn);
         }
+        private void UpdateIFBWText()
+        {
+            // Nothing to show until a bandwidth has been assigned.
+            if (!m_IFBWHertz.HasValue)
+                return;
+
+            double hertz = m_IFBWHertz.Value;
+            if (m_IFBWUnit == FreqDisplayUnit.Automatic)
+            {
+                m_IFBWText.Unit = ConvertFreqUnit(hertz);
+                m_IFBWText.Value = ConvertFreqValue(hertz);
+            }
+            else
+            {
+                // The label of a fixed unit is the one chosen for exactly one of that unit.
+                double unitSize = GetFreqUnitSize(m_IFBWUnit);
+                m_IFBWText.Unit = ConvertFreqUnit(unitSize);
+                m_IFBWText.Value = hertz / unitSize;
+            }
+            m_IFBWText.DisplayValue = m_IFBWText.Value;
+        }
+        private void UpdateSampleIntervalText()
+        {
+            if (!m_SampleIntervalSeconds.HasValue)
+                return;
+
+            double seconds = m_SampleIntervalSeconds.Value;
+            if (m_SampleIntervalUnit == TimeDisplayUnit.Automatic)
+            {
+                m_SampleIntervalText.Unit = ConvertTimeUnit(seconds);
+                m_SampleIntervalText.Value = ConvertTimeValue(seconds);
+            }
+            else
+            {
+                double unitSize = GetTimeUnitSize(m_SampleIntervalUnit);
+                m_SampleIntervalText.Unit = ConvertTimeUnit(unitSize);
+                m_SampleIntervalText.Value = seconds / unitSize;
+            }
+            m_SampleIntervalText.DisplayValue = m_SampleIntervalText.Value;
+        }
+        private double GetFreqUnitSize(FreqDisplayUnit unit)
+        {
+            // Same literals as the thresholds in ConvertFreqUnit, so each size gets its own label.
+            switch (unit)
+            {
+                case FreqDisplayUnit.Kilohertz: return 1000;
+                case FreqDisplayUnit.Megahertz: return 1000000;
+                case FreqDisplayUnit.Gigahertz: return 1000000000;
+                default: return 1;
+            }
+        }
+        private double GetTimeUnitSize(TimeDisplayUnit unit)
+        {
+            // Same literals as the thresholds in ConvertTimeUnit; anything smaller is ns there.
+            switch (unit)
+            {
+                case TimeDisplayUnit.Milliseconds: return 0.001;
+                case TimeDisplayUnit.Microseconds: return 0.000001;
+                case TimeDisplayUnit.Nanoseconds: return 0.000000001;
+                default: return 1;
+            }
+        }
         private String ConvertTimeUnit(double val)
         {
             String str = "";
